The product export import always drops nutrients that the file marks with 0 in their second field, so a caller who needs the complete nutrient list cannot get it. Callers should be able to ask for those nutrients in the analysis as well. Imports that do not ask must give the same result as today.

For each nutrient line the loop computes `included` from the second field and only enters the block that reads the percentage when that field is not 0. The values on a line marked 0 are therefore lost, and nothing on the class lets a caller say otherwise. Leaving them out is a sensible default, but for a comparison or a full transfer it silently discards data that the file does carry.

I want this to be an opt-in setting on the transformation itself. `Transform` takes only `ImportTransformationData`, which is shared input and the wrong place for a choice that concerns this one format; changing the method's signature would probably also break the `IImportTransformation` contract. A boolean property with an `init` accessor, `KeepExcludedNutrients`, fits better: it is false unless set. The business helper and the file format test both construct the class with no arguments, so they compile unchanged and keep getting the filtered analysis.

Take a nutrient line with percentage 12.5 and second field 0. Today `included` is false and the line adds nothing. With the option on, the same line gives `included` true and its 12.5 is read into `analysisValue.Value` like any other; with the option off it is still skipped. A line with 12.5 and second field 1 is read in all cases. Putting the option after the existing comparison means only lines marked 0 are affected by it. The loop bounds do not depend on the choice, so the number of lines walked is the same, and the comment about stepping over them needs rewording because "left out" becomes conditional.

One limit should be documented: a kept nutrient goes through the same path as the others and carries no sign that the file marked it 0, so the property comment says so. A test should pin a file with one nutrient marked 1 and one marked 0, followed by a second product: one analysis entry by default, two with the option on, and the second product read correctly both times.

@@ -24,6 +24,15 @@
 
 public class ImportProductExpTransformation : IImportTransformation
 {
+    /// <summary>
+    /// Set to true to also import the nutrients that the file marks with 0 in their second field.
+    /// By default they are left out of the analysis.
+    /// </summary>
+    /// <remarks>
+    /// Nutrients kept this way are not marked in the result, so they look like all the others.
+    /// </remarks>
+    public bool KeepExcludedNutrients { get; init; }
+
     public async Task<IImportExport> Transform(ImportTransformationData transformationData)
     {
         var result = new ImportExportProducts { Products = [] };
@@ -147,9 +156,11 @@
             for (var j = index; j < index + nutrsCount; j++)
             {
                 var analysisValue = new ImportExportAnalysisValue();
-                // Nutrient lines whose second field is 0 are left out of the analysis but still
-                // stepped over, since index is advanced by the full nutrsCount afterwards.
-                var included = fileLines.GetIntValueAtIndex(j, 1) != 0;
+                // Nutrient lines whose second field is 0 are left out of the analysis unless
+                // KeepExcludedNutrients is set. Lines left out are still stepped over, since index
+                // is advanced by the full nutrsCount afterwards.
+                var included = fileLines.GetIntValueAtIndex(j, 1) != 0
+                    || KeepExcludedNutrients;
                 if (included)
                 {
                     var percentage = fileLines.GetDoubleValueAtIndex(j);
